The dash needs a proper rework. Pressing the dash key while standing still drains the whole bar without going anywhere. Pressing it on the same frame as a direction key dashes along last frame's direction. Pressing it with an empty or nearly empty bar wastes the press. In networked play, every player's instance writes to the one dash bar on screen. The drain, refill and speed numbers are also fixed in code. Wanted: a dash that only starts when moving with a usable charge, a bar that shows only your own player, and tuning in the inspector that defaults to today's feel, plus an optional pause before refilling.

Today the dash is a flag that Update sets the moment the dash key goes down, provided a dash is not already running. Update then returns at once while the flag is set, so _movement keeps the value it had on the previous frame. FixedUpdate does the rest. While dashing, it drains _dashCapacity at 4 per second, multiplies Speed by 1 + 4 × capacity, moves, and redraws the bar. The first step that finds capacity at or below zero clears the flag. When not dashing, it adds Time.fixedDeltaTime to the capacity until it reaches DashMaxCapacity.

Several things follow from that ordering that nobody would choose on purpose. First, Update checks the dash key before it rebuilds _movement. If the player presses a direction and the dash key on the same frame after standing still, the dash runs with a zero vector. Second, nothing stops a dash while no direction key is held. With a full bar and a fixed step of 0.02 s, each step removes 0.08, so about thirteen steps of "dash" pass. The bar empties and the player does not move. Third, the dash key is accepted at any capacity. At capacity 0.1 the dash runs one step at multiplier 1.08 with capacity 0.02, then one at 1.0 with capacity 0. It then ends, and the refill is delayed for nothing the player could notice.

The fourth problem is in networked play. Every Move component runs FixedUpdate, including the ones driving remote players. Update returns early for them, but the refill branch still calls UpdateDashMask. That writes their own capacity into the single Dash Mask found by name. The bar is shared scene UI, so for the first second after a remote player spawns, its refill fights the local player's bar.

I want one notion of "this instance is the one being controlled", used both for reading input and for drawing the bar. I add a small IsControlled property, isSolo || IsLocalPlayer. It checks isSolo first, so a solo player no longer asks the NetworkBehaviour whether it is the local player. The old guard in Update asked that first. Update uses the property in place of the old condition, and UpdateDashMask returns early when it is false. Guarding the drawing, rather than the refill, keeps capacity bookkeeping identical for every instance. Only the shared UI write is restricted.

For the start of the dash, I reorder Update. If a dash is running it returns before touching _movement, so the dash still keeps the direction it began with. Otherwise it rebuilds _movement from the four keys and only then looks at the dash key. The decision goes into a TryStartDash helper. It refuses when _movement is zero, which also covers up and down held together, and when capacity is below a minimum. That keeps the rule in one readable place instead of a compound condition on one line. A dash pressed while one is running is still ignored, as before, because of the early return.

The minimum needs a value. 0.25 of a full bar gives a dash of about four steps at the default drain, which is short but visible. After a dash the bar is always at zero, because the drain is clamped with Mathf.Max(0, …) and the dash only ends at zero. So the minimum also means a short wait, about a quarter of a second at the default refill, before the next dash. Setting it to 0 in the inspector gives back today's "any charge at all" behaviour.

The tuning numbers move to serialized fields whose defaults reproduce the present constants: dashDrainRate 4, dashRechargeRate 1, dashMaxMultiplier 5. The multiplier becomes 1 + (dashMaxMultiplier − 1) × capacity / DashMaxCapacity. With the defaults that is exactly 1 + 4 × capacity, so capacity 0.5 still gives 3. I keep DashMaxCapacity as a const, because the bar width and the multiplier are both normalised by it. The capacity is only a fraction of a bar, so nothing gains from making it adjustable.

I add an optional recharge delay, dashRechargeDelay, defaulting to 0. The step that ends a dash loads a countdown from it. A new branch before the refill ticks that countdown down and skips refilling until it reaches zero. With the default 0 the countdown is 0 when loaded, the new branch is never entered, and the refill behaves as today. That includes the step that ends the dash, which already skips refilling because it sits on the dashing side of the if.

I clamp the refill itself with Mathf.Min against DashMaxCapacity. Repeated additions of 0.02 in floating point can land a hair above 1. The old code would then draw the bar slightly wider than 40 and give a first-step multiplier slightly higher than a full bar should. With the clamp, a full bar is exactly full. At a recharge rate that does not divide evenly into the step, the overshoot could otherwise be a visible fraction of a step.

I considered validating the fields in OnValidate. But the class derives from NetworkBehaviour, and I would rather not risk hiding an editor hook the base class may define. Unity's Min and Range attributes do the job without that question. The drain rate gets Min(0.01), since a zero drain would make a dash never end. The multiplier gets Min(1), so dashing is never slower than normal movement. The recharge rate and delay get Min(0). The minimum charge gets Range(0, DashMaxCapacity), which works because the limit is a const. Tooltips explain each one, since the units, per second or seconds, are not obvious from the names.

Animation during a dash was deliberately frozen, with a comment saying so. That was harmless when a dash always followed a run. Now a dash can begin on the very frame movement begins, before any FixedUpdate has switched the animator from idle. So the dash branch calls Animate before moving. The direction is fixed for the whole dash, so this switches to run at most once and otherwise just resets the same direction. I change the comment to say so. The comment on the ending step also changes, since that step now starts the recharge delay.

The header comment describes the dash and says input is read only for the controlled player. I extend it to mention the minimum charge, the requirement to be moving, the optional delay, and that the bar is likewise only drawn for the controlled player. The comment on the early return in Update keeps its meaning but now sits above the line it actually describes.

Callers are unaffected in shape. The prefab setup adds Move and sets isSolo by name, and the new fields simply take their initial values. Nothing public changes, and Entity.Move is called with the same three arguments.

A test should pin down the following. A dash key press with no direction held leaves capacity untouched and the flag clear. A press with a direction and capacity 0.1 is refused, while one at 0.3 starts. A direction pressed on the same frame as the dash sets the dash direction. With default fields, capacity 0.5 gives a multiplier of 3. A full dash ends in about thirteen steps at a 0.02 s step. With a delay of 0.1 s, capacity stays at zero for five steps after the dash ends. On a non-controlled instance, the bar's sizeDelta never changes while capacity refills.

@@ -1,8 +1,10 @@
 /*
  * Drives a player entity: Update turns the configured keys into a movement vector, and FixedUpdate
  * moves it with Entity.Move at its "spd" stat and switches the animator between idle and run. A
- * dash spends a capacity that drains while dashing and refills otherwise, shown as the width of
- * the Dash Mask bar. Input is read only in solo mode or for the local networked player.
+ * dash spends a capacity that drains while dashing and refills otherwise, after an optional delay,
+ * shown as the width of the Dash Mask bar. A dash starts only while moving and with at least a
+ * minimum charge. Input is read, and the bar drawn, only in solo mode or for the local networked
+ * player.
  */
 using Entities;
 using Unity.Netcode;
@@ -24,6 +26,29 @@
         
         [SerializeField]
         private bool isSolo;
+
+        [SerializeField, Min(0.01f), Tooltip("Capacity spent per second while dashing.")]
+        private float dashDrainRate = 4f;
+
+        [SerializeField, Min(0f), Tooltip("Capacity regained per second while not dashing.")]
+        private float dashRechargeRate = 1f;
+
+        [SerializeField, Min(1f), Tooltip("Speed multiplier at the start of a full dash; it falls to 1 as capacity empties.")]
+        private float dashMaxMultiplier = 5f;
+
+        [SerializeField, Range(0f, DashMaxCapacity), Tooltip("Capacity needed before a dash can start.")]
+        private float minDashCapacity = 0.25f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds after a dash ends before the capacity starts to refill.")]
+        private float dashRechargeDelay;
+
+        private float _rechargeDelayLeft;
+
+        /// <summary>
+        /// True when this instance reads input and owns the dash bar: in solo mode or for the
+        /// local networked player.
+        /// </summary>
+        private bool IsControlled => isSolo || IsLocalPlayer;
 
         void Start()
         {
@@ -63,12 +88,10 @@
 
         void Update()
         {
-            if (!IsLocalPlayer && !isSolo) return;
+            if (!IsControlled) return;
             
             // Once a dash starts, _movement stops updating, so the dash keeps the direction held
             // when it began.
-            if (!_isDashing && Input.GetKeyDown(UI.CustomInputManager.dashKey)) _isDashing = true;
-
             if (_isDashing) return;
             
             _movement = Vector3.zero;
@@ -77,6 +100,20 @@
             if (Input.GetKey(UI.CustomInputManager.downKey)) _movement += Vector3.down;
             if (Input.GetKey(UI.CustomInputManager.leftKey)) _movement += Vector3.left;
             if (Input.GetKey(UI.CustomInputManager.rightKey)) _movement += Vector3.right;
+
+            // The dash key is checked after the keys above so that a dash pressed together with a
+            // direction goes that way rather than the one held on the previous frame.
+            if (Input.GetKeyDown(UI.CustomInputManager.dashKey)) TryStartDash();
+        }
+
+        private void TryStartDash()
+        {
+            // Without a direction the dash would drain capacity while standing still, and with
+            // too little capacity it would end almost at once.
+            if (_movement == Vector3.zero) return;
+            if (_dashCapacity < minDashCapacity) return;
+
+            _isDashing = true;
         }
 
         /// <summary>
@@ -88,27 +125,35 @@
         void FixedUpdate() {
             if (_isDashing) {
                 if (_dashCapacity <= 0) {
-                    // The step that finds capacity empty ends the dash, skips recharging, and then
-                    // animates and moves normally.
+                    // The step that finds capacity empty ends the dash, starts the recharge delay,
+                    // skips recharging, and then animates and moves normally.
                     _isDashing = false;
+                    _rechargeDelayLeft = dashRechargeDelay;
                 }
                 else {
-                    // Capacity drains at 4 per second, so a full dash lasts about 0.25 s. The
-                    // multiplier falls from 5 to 1; at capacity 0.5 it is 3. Animation is not
-                    // updated during a dash.
-                    _dashCapacity = Mathf.Max(0, _dashCapacity - Time.fixedDeltaTime * 4);
-                    float dashMultiplier = 1 + 4 * _dashCapacity / DashMaxCapacity;
+                    // Capacity drains at dashDrainRate per second; with the default of 4 a full dash
+                    // lasts about 0.25 s. The multiplier falls from dashMaxMultiplier to 1; with the
+                    // default of 5 it is 3 at capacity 0.5. The direction is fixed for the dash, so
+                    // animating only switches to run if the dash began from idle.
+                    _dashCapacity = Mathf.Max(0, _dashCapacity - Time.fixedDeltaTime * dashDrainRate);
+                    float dashMultiplier = 1 + (dashMaxMultiplier - 1) * _dashCapacity / DashMaxCapacity;
 
+                    Animate();
                     transform.position = _entity.Move(transform.position, _movement, Speed * dashMultiplier);
                     UpdateDashMask();
 
                     return;
                 }
             }
+            else if (_rechargeDelayLeft > 0) {
+                // Nothing refills until the delay after the last dash has run out.
+                _rechargeDelayLeft = Mathf.Max(0, _rechargeDelayLeft - Time.fixedDeltaTime);
+            }
             else if (_dashCapacity < DashMaxCapacity) {
-                // Refills at 1 per second, so an empty bar is full after about a second; a dash
-                // started earlier is shorter.
-                _dashCapacity += Time.fixedDeltaTime;
+                // Refills at dashRechargeRate per second; with the default of 1 an empty bar is full
+                // after about a second. A dash started earlier is shorter. The capacity is capped so
+                // the bar and multiplier never pass their full values.
+                _dashCapacity = Mathf.Min(DashMaxCapacity, _dashCapacity + Time.fixedDeltaTime * dashRechargeRate);
                 UpdateDashMask();
             }
 
@@ -118,7 +163,14 @@
 
         
 
-        private void UpdateDashMask() => _dashMask.sizeDelta = new Vector2(_dashCapacity / DashMaxCapacity * 40, 40);
+        private void UpdateDashMask()
+        {
+            // The bar is a single scene object, so instances driving remote players must not draw
+            // their own capacity on it.
+            if (!IsControlled) return;
+
+            _dashMask.sizeDelta = new Vector2(_dashCapacity / DashMaxCapacity * 40, 40);
+        }
 
         private void Animate() {
             var direction = Positions.GetDirection(_movement);
